DeliverMessage accepts some destination strings it should reject. A null destination crashes with a NullReferenceException instead of returning false like an empty one. A NUL character inside the queue part is silently treated as the end of the string, so the rest is dropped. A trailing '|' queues a message with an empty queue name. A leading or doubled '|' in the route yields an empty route or an empty hop. These should be rejected as bad destination names, and a rejected destination should leave the message info unchanged.

DeliverMessage parses a destination such as "10.0.0.1:1459|Q" or "10.0.0.1:1459/svc|r1|Q" in several steps. It first rejects an empty string or one that AddressValid refuses. It then appends a NUL sentinel and scans character by character. The first scan stops at the first '|' or '/' and takes the messenger. The second runs to the next '|' and takes the service part, which is empty when there is no slash. The third runs to the sentinel and takes everything else, called delivered. A final loop looks for the last '|' in delivered. Anything before it becomes Info.RouteTo and anything after it becomes Info.DQueue.

The first gap comes before any of that. The guard reads DestAddress.Length before anything else, so a null destination throws a NullReferenceException from inside the transport. An empty destination returns false, and null means the same thing: there is nowhere to deliver. I am adding a null test ahead of the existing guard so that null also returns false. AddressValid never sees a null reference, because the null test returns before it is called.

The second gap comes from the sentinel. The comment says the appended NUL lets each scan stop without a length check. That only holds if the destination has no NUL of its own. An embedded NUL in the messenger or service part stops a scan early, and the existing checks then throw BadDestinationName, which is fine. An embedded NUL in the queue part is different. The third scan stops there, i-j is still positive, and delivered is quietly cut short. For "10.0.0.1:1459|Q\0x", the message goes to queue "Q" and nobody is told that "\0x" was dropped. I am rejecting any destination that already holds a NUL, just before the sentinel is appended. That keeps the sentinel comment true, and I am extending the comment to say why the check is there.

The third gap is in the route split. When delivered ends in '|', the last '|' is its final character. RouteTo then gets the text before it and DQueue becomes the empty string. "10.0.0.1:1459|r1|" currently yields RouteTo "r1" and DQueue "", and the message is queued. The earlier i-j>0 check only covers the case where nothing follows the first '|'. It cannot see that the queue part after the route is empty. The sender or the remote side probably fails on an empty queue name much later, and far from the caller. I am adding an explicit check that the queue left after the split is non-empty.

The fourth gap is in the route itself. "10.0.0.1:1459||Q" leaves an empty service and a delivered of "|Q". The last '|' is at index 0, so RouteTo becomes "" and DQueue "Q". With "r1||Q", the last '|' is at index 3, so RouteTo becomes "r1|", which ends in an empty hop. Neither empty string names a messenger to route through. Treating "" as "no route" would be a guess about what the caller meant, and a leading '|' more likely comes from a bug in how the caller built the string. I am rejecting both with BadDestinationName. An empty route is not the same as having no route: without a '|' in delivered, nothing is assigned to RouteTo at all.

To check the hops, I am adding a small private static helper. It returns false for an empty route, splits the rest on '|', and returns false if any piece is empty. Inlining the same loop into DeliverMessage would push another nested block into a method that already runs to three scans. A named check also reads clearly at the call site. Keeping it private means no other class can come to depend on it.

I also thought about a stricter rule, such as checking that each hop looks like an IP:PORT address. The file does not fix the form of a route hop, and AddressValid is only applied to the whole destination. Inventing a format here could turn away routes that work today. Emptiness is the one property that is clearly wrong in every case.

There is a side effect in the current code that matters once there are more reasons to throw. RouteTo is assigned inside the split block, before DQueue is checked. If I simply added the queue check after that block, a rejected "r1|" would still leave RouteTo set to "r1" on an Info the caller may retry or inspect. So the route is now held in a local and both checks run first. Only then are RouteTo and DQueue stored. When there is no route the local stays null, RouteTo is not touched, and Info keeps whatever it had before, exactly as it does now.

Everything that parses today and is well formed still gives the same result. "10.0.0.1:1459|r1|Q" still yields DMessenger "10.0.0.1:1459", URL "", RouteTo "r1" and DQueue "Q". "10.0.0.1:1459/svc|Q" still yields URL "/svc" and DQueue "Q" with RouteTo untouched. The order of the earlier BadDestinationName checks stays as it is, so inputs without a NUL that already failed fail at the same point with the same error.

New rejections use the same MCError(MCError.BadDestinationName) that the method already throws, so callers that handle bad names need no new case. Null is the one input that gets a return value instead of an exception. That matches how the empty string has always been treated, and it replaces a crash, so no caller can depend on the old behaviour.

The lock and the sender check that come after all this stay as they are. A bad destination now fails before the lock is taken, so nothing is enqueued and the sender is never kicked for it. That was already true for the existing parse errors.

The header comment and the XML doc on DestAddress both describe what the method accepts. The header says only that the destination is split into messenger, service and queue. I am adding a sentence listing the new rejections and noting that the message info is not touched when they happen. The param doc claims the argument is an "IP:PORT address", which does not match the parser. I am replacing it with the actual shape, Messenger[/Service]|[Route|]Queue, and stating the null-or-empty and malformed outcomes.

Tests should cover these cases. Null returns false. "10.0.0.1:1459|Q\0x" throws BadDestinationName. "10.0.0.1:1459|r1|" throws and leaves Info.RouteTo as it was. "10.0.0.1:1459||Q" and "10.0.0.1:1459|r1||Q" both throw. "10.0.0.1:1459|r1|r2|Q" is accepted with RouteTo "r1|r2" and DQueue "Q". A plain "10.0.0.1:1459|Q" is queued with RouteTo unchanged. For the accepting cases the transport has to be active with a sender thread, or the TransportInactive check fires first.

One detail is worth pinning down in those tests. AddressValid may rewrite the string through its ref parameter, so the NUL check runs after it on the string it leaves behind. The new check guards the string that is actually scanned, whatever AddressValid does to it.

@@ -2,7 +2,9 @@
  * Runs a UDP message transport on top of MCSimpleTransport. Activation builds a receiver thread, a
  * sender thread, or both, depending on TransportMode. Both threads are initialized before either
  * is started. DeliverMessage splits a destination string into messenger, service and queue parts,
- * stores them on the message info, queues it and wakes the sender with a loopback datagram.
+ * stores them on the message info, queues it and wakes the sender with a loopback datagram. A
+ * destination that holds a NUL character, names an empty queue or has an empty route entry is
+ * rejected with BadDestinationName before the message info is touched.
  * Deactivation sets each thread's Terminated flag, kicks and joins the threads, then cancels every
  * message still waiting in OutgoingQueue with a Shutdown error.
  */
@@ -170,19 +172,31 @@
 		/// Send the message;
 		/// 
 		/// </summary>
-		/// <param name="DestAddress">IP:PORT address</param>
+		/// <param name="DestAddress">Destination of the form Messenger[/Service]|[Route|]Queue,
+		/// where Messenger is an IP:PORT address and Route is one or more '|'-separated hops.
+		/// A null or empty destination returns false; a malformed one throws
+		/// BadDestinationName.</param>
 		/// <param name="Info"></param>
 		
 		protected internal override bool DeliverMessage(string DestAddress, MCMessageInfo Info)
 		{
  
+			// A null destination is treated like an empty one: there is nothing to deliver to.
+			if(DestAddress==null)
+				return false;
+
 			// AddressValid receives DestAddress by ref, so the parsing below works on whatever
 			// string it leaves there.
 			if((DestAddress.Length == 0)||(!this.AddressValid(ref DestAddress)))
 				return false;
 
 			// The appended NUL is a sentinel, so each scan below stops at the end of the string
-			// without a separate length check.
+			// without a separate length check. A NUL already inside the destination would end a
+			// scan early and silently cut off the rest, so such a destination is rejected first.
+			if(DestAddress.IndexOf('\x00')!=-1)
+			{
+				throw new MCError(MCError.BadDestinationName);
+			}
 			DestAddress+="\x00";
 
 			if(DestAddress.IndexOf("|")==-1)
@@ -257,13 +271,32 @@
 					break;
 				}
 			}
+			// Both parts are checked before anything is stored on Info, so a rejected destination
+			// leaves the message info as it was.
+			string route=null;
 			if(i>=0)
 			{
-				Info.RouteTo=delivered.Substring(0,i);
+				route=delivered.Substring(0,i);
 				delivered=delivered.Remove(0,i+1);
 				
-			}
-
+				// "|Q" would give an empty route and "r1||Q" an empty hop; neither names a
+				// messenger to route through.
+				if(!IsValidRoute(route))
+				{
+					throw new MCError(MCError.BadDestinationName);
+				}
+			}
+
+			// "r1|" leaves nothing after the last '|', so there is no queue to deliver to.
+			if(delivered.Length==0)
+			{
+				throw new MCError(MCError.BadDestinationName);
+			}
+
+			if(route!=null)
+			{
+				Info.RouteTo=route;
+			}
 			Info.DQueue=delivered;
 			Info.DMessenger=recipient;
 			Info.URL=QService;
@@ -435,6 +468,28 @@
 			// This is false whenever there is no sender thread, even if the same ID was cancelled
 			// before.
 			return this.FSenderThread!=null && Info.Message.MsgID == this.FSenderThread.FCancelID;
+		}
+
+		/// <summary>
+		/// Checks the route part of a destination: it must be non-empty and every
+		/// '|'-separated hop in it must be non-empty.
+		/// </summary>
+		private static bool IsValidRoute(string Route)
+		{
+			if((Route==null)||(Route.Length==0))
+			{
+				return false;
+			}
+
+			string[] hops=Route.Split('|');
+			for(int k=0;k<hops.Length;k++)
+			{
+				if(hops[k].Length==0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}		
 	}
 }
